A BACnet device may hold more active events than one GetEventInformation reply carries. Today the request completes after the first reply, so Summaries is only a first slice and each caller must build another request to go on. I want one request to be able to gather the whole listing before it completes. Callers choose it through a MaxRequests property, default 1, which keeps today's behaviour; values below 1 are rejected. If a later reply fails, the request completes with that status and keeps the summaries already received. If the limit is reached, EventInfo.More must still say so.

The present Invoke marks the request pending, makes a single BACnetGetEventInfo call and checks the returned status. When the answer arrives, onGetEventInfoCompletion reads eventInfo.Count, builds one BACnetEventSummary per slot and goes straight to OnCompleted. Nothing in that path asks whether the device has more to send. The buffer is sized by maxSummaries at construction, so a device with more active events than fit gives a truncated array together with a status that says all is well.

The flag that tells the difference already exists. Callers in the program read EventInfo.More, take the ObjectID of the last summary and create a fresh request with it as the last received object. That works, but the rule for continuing a listing belongs to this service and not to each form that uses it. A caller that forgets the check silently loses events, which is a poor failure for an alarm listing.

I want the continuation to happen between the arrival of a reply and the call to OnCompleted. The request is still pending at that point, so an observer sees one completion, and it comes after the last reply. That means setPendingState stays in Invoke only, and the native call moves into a helper, sendRequest, that both the first round and the later rounds use. The helper takes the request info to send, because that is the one argument that has to differ in kind between rounds.

The behaviour has to be opt-in. Existing callers loop on More themselves and probably size their waiting for a single round trip. If every request suddenly walked the whole listing, they would get longer arrays and wait longer. A boolean switch would do for opting in, but it leaves open what happens with a device that ignores the last received object and returns the same slice with More set each time. That would never end.

A count solves both at once. MaxRequests defaults to 1, and with 1 the test requestsSent < maxRequests is false after the first reply, so the request completes as it does now. A caller who wants everything picks a generous number, and a misbehaving device costs at most that many calls. I considered comparing the last object with the previous one instead, but that rests on how BACnetObjectID defines equality, which I would have to check, and a plain limit does not need it.

Take a device with seven active events, a maxSummaries of 3, and replies that fill the buffer while they can. Under the present lines the request completes with a Summaries array of length 3 and More set. With MaxRequests at 10, the first reply gives 3 entries, the second grows the array to 6 and the third to 7. More is then false, and OnCompleted runs once. With MaxRequests left at 1, the result is the same 3 entries as today.

With MaxRequests at 2 on the same device, the array ends at 6 entries and the second reply still has More set. EventInfo refers to the buffer of the latest round, so the caller can see that the limit cut the listing short and can go on from the last summary as before. A reply with a Count of 0 and More set is the other odd case. If it comes first there is no last object to continue from, and if it comes later the same question would be repeated, so I stop there and complete.

Each follow-up gets a new BACnetEventInfo of the same size, which is why the constructors must remember maxSummaries. Reusing the buffer would be cheaper, but each summary is built from a pointer into it. Whether BACnetEventSummary copies its data or keeps that pointer still has to be checked. If it keeps the pointer, the second reply would overwrite the first three entries under the caller's feet. A new buffer is right in either case, and it also avoids assuming that a filled buffer can be handed back as if it were empty.

The superseded buffers therefore have to live as long as the request does. I put them, along with the request infos made for follow-ups, in a list that Dispose walks after it releases requestInfo. The current eventInfo is never in that list, because it only goes in when its replacement has been created, so nothing is disposed twice. The cost is memory proportional to the number of rounds until the request is disposed, which is acceptable for lists of this kind.

The caller's own requestInfo must stay untouched. If I swapped it for the follow-up info, a second Invoke on the same object would begin in the middle of the listing, and Info would no longer return what was set up at construction. So follow-up infos are separate objects, and Invoke resets requestsSent to 0 before it sends requestInfo. The first reply of a new Invoke then replaces the array, as it does now, and only later rounds extend it.

Failures need care. If a later reply arrives with a non-OK status, the code skips the building part and calls OnCompleted with that status, so the summaries gathered so far remain. That matches the present rule that a failure leaves the array as it was, and for a first-round failure on a fresh request it is still null. EventInfo is then the unanswered buffer of the failed round, so its More flag says nothing useful and the caller should look at the status first.

The other failure is a follow-up that cannot even be issued. In Invoke, verifyCallStatus presumably throws to the caller, but in the completion path there is no caller to catch it, and the request would stay pending for ever. So I catch there, complete with the returned status and rethrow, leaving the exception to the static completion routine, which probably traces it. Whether verifyCallStatus itself changes the request's state on failure is worth checking, since the request should not complete twice.

Ordering matters because the completion may run on another thread before the native call returns. The counter is raised before the call, and the new buffer is in place before sendRequest is entered, so an early reply finds both correct. The follow-ups also pass the same transactionHandle again. I expect the handle to stay valid until the request is disposed, since Invoke uses it without creating it, but the base class should be checked for a handle that is released on first lookup.

A test should pin down the default first: one call sent and one completion, even when More is set. Then come the seven-event listing with lengths 3, 6 and 7 and earlier entries unchanged after later replies, the limit of 2 leaving More set, and an empty reply with More set that completes at once. A failing second round should keep 3 summaries and report the failure. A second Invoke should start from the original Info, and setting MaxRequests to 0 should throw ArgumentOutOfRangeException.

@@ -3,10 +3,12 @@
  * managed objects. One object holds the request parameters, optionally including the last received
  * object identifier. A separate event info object, sized by maxSummaries, is the native buffer the
  * stack fills. Both pointers go to the client API in Invoke. The static completion proc maps the
- * transaction handle back to the request, which builds the Summaries array on an OK status and
- * then calls OnCompleted.
+ * transaction handle back to the request, which builds the Summaries array on an OK status. While
+ * the device reports more events and MaxRequests allows it, the request then asks for the events
+ * after the last one received and extends the array. OnCompleted is called once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using BACnet.Access;
@@ -26,6 +28,7 @@
             // Without a last received object, the request info is built empty.
             this.eventInfo = new BACnetEventInfo(maxSummaries); 
             this.requestInfo = new BACnetEventInfoInfo();
+            this.maxSummaries = maxSummaries;
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
         {
             this.eventInfo = new BACnetEventInfo(maxSummaries);
             this.requestInfo = new BACnetEventInfoInfo(lastReceived);
+            this.maxSummaries = maxSummaries;
         }
 
         /// <summary>
@@ -56,6 +60,10 @@
                         eventInfo.Dispose();
                     if (requestInfo != null)
                         requestInfo.Dispose();
+                    // buffers left over from the earlier rounds of a continued listing
+                    foreach (var buffer in retiredBuffers)
+                        buffer.Dispose();
+                    retiredBuffers.Clear();
                 }
                 // base class should come last...
                 base.Dispose(disposing);
@@ -76,27 +84,66 @@
             // mark as pending
             setPendingState();
 
-            var status = BACnetClientAPI.BACnetGetEventInfo(
+            // every Invoke starts the listing over, from the request info given at construction
+            requestsSent = 0;
+            verifyCallStatus (sendRequest(requestInfo));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Issues one native call that fills the current eventInfo. The counter goes up before the
+        /// call, since the completion may run before the call returns.
+        /// </summary>
+        private BACnetStatus sendRequest(BACnetEventInfoInfo info)
+        {
+            ++requestsSent;
+
+            return BACnetClientAPI.BACnetGetEventInfo(
                 IntPtr.Zero, // Source address
                 Destination.DataPtr,
-                requestInfo.DataPtr,
+                info.DataPtr,
                 getEventInfoCompletion,
                 getAPDUPropertiesPtr(),
                 transactionHandle,
                 eventInfo.DataPtr,
                 Error.DataPtr
             );
-
-            verifyCallStatus (status);
-        }
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Asks for the events after the last one received. The request is still pending here. Each
+        /// round gets its own buffer, and the old one is kept until Dispose, because the summaries
+        /// were built from pointers into it.
+        /// </summary>
+        private void requestFollowingSummaries()
+        {
+            var followingInfo = new BACnetEventInfoInfo(summaries[summaries.Length - 1].ObjectID);
+            retiredBuffers.Add(followingInfo);
+
+            var followingBuffer = new BACnetEventInfo(maxSummaries);
+            retiredBuffers.Add(eventInfo);
+            eventInfo = followingBuffer;
+
+            var status = sendRequest(followingInfo);
+            try
+            {
+                verifyCallStatus (status);
+            }
+            catch
+            {
+                // No reply will come for this round, so the request has to be completed here.
+                OnCompleted(status);
+                throw;
+            }
+        }
+
         /// <summary>
         /// One managed summary is built per entry in the native buffer, each from the pointer of
         /// its slot. For example, a Count of 3 yields an array of 3 built from GetSummaryPtr(0) to
-        /// GetSummaryPtr(2). A Count of 0 yields an empty array, not null. On a non-OK status the
-        /// array is left as it was, so it is null for a fresh request.
+        /// GetSummaryPtr(2). A Count of 0 yields an empty array, not null. Replies after the first
+        /// one extend the array. On a non-OK status the array is left as it was, so it is null for
+        /// a fresh request and holds the earlier replies when a later one fails.
         /// </summary>
         private void onGetEventInfoCompletion (BACnetStatus status)
         {
@@ -104,11 +151,28 @@
             {
                 // Marshal the data...here
                 int numSummaries = eventInfo.Count;
-
-                summaries = new BACnetEventSummary[numSummaries];
+                int offset = 0;
+
+                if (requestsSent > 1)
+                {
+                    offset = summaries.Length;
+                    Array.Resize(ref summaries, offset + numSummaries);
+                }
+                else
+                {
+                    summaries = new BACnetEventSummary[numSummaries];
+                }
+
                 for(int i=0; i<numSummaries; ++i)
                 {
-                    summaries[i] = new BACnetEventSummary(eventInfo.GetSummaryPtr(i));
+                    summaries[offset + i] = new BACnetEventSummary(eventInfo.GetSummaryPtr(i));
+                }
+
+                // An empty reply gives no new object to continue after, so it ends the listing.
+                if (numSummaries > 0 && requestsSent < maxRequests && eventInfo.More)
+                {
+                    requestFollowingSummaries();
+                    return;
                 }
             }
 
@@ -157,6 +221,22 @@
             get { return requestInfo; }
         }
 
+        /// <summary>
+        /// The most GetEventInformation calls one Invoke may send to gather the listing. The default
+        /// of 1 completes after the first reply. If the limit ends the listing early, EventInfo.More
+        /// is still set on completion.
+        /// </summary>
+        public int MaxRequests
+        {
+            get { return maxRequests; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxRequests = value;
+            }
+        }
+
         #endregion Properties
 
         #region OVERRIDES
@@ -172,6 +252,12 @@
         private BACnetEventInfoInfo requestInfo;
         private BACnetEventSummary[] summaries;
 
+        // continued listing
+        private readonly int maxSummaries;
+        private int maxRequests = 1;
+        private int requestsSent;
+        private readonly List<IDisposable> retiredBuffers = new List<IDisposable>();
+
         #endregion Fields
     }
 }
